Let the parser treat quoted text as one token. Today a delimiter always ends a token, so with the default delimiters a text such as copy "my file" x falls into four pieces and a value containing a space cannot be passed at all.

Callers should be able to choose the quote marks through a Quotes property, read the token without its marks through UnquotedToken, and get the same tokens walking forward, walking backward and in TokenCount. A mark that is never closed stays an ordinary character. With no quote marks chosen, which is the default, every result stays as it is now.

The parser decides everything one character at a time. SkipCharacters walks from Position and asks SkipTest about the character it stands on, and SkipDelimiters and SkipText only choose whether that test is IsAToken or IsADelimiter. Nothing in that walk knows where a character sits in the text, so a space between two quote marks looks exactly like a space between two words.

Take copy "my file" x with the default space, carriage return and line feed. The present walk gives copy, then "my with its opening mark, then file" with its closing mark, then x, so TokenCount is 4. A caller cannot reliably glue the pieces together, because the delimiters skipped between them are not part of any Token. Choosing other delimiters only moves the problem to another character.

I want the meaning of quoting settled in one place and used by every walk. The direct idea is to flip an "inside quotes" switch as the walk meets marks, but that fails for Previous. With "a b" c" the forward reading pairs the first two marks and leaves the last one unclosed, giving "a b" and c". A backward walk with a switch would pair the last two marks instead and return b" c" and then "a, which are different tokens from the same text.

So I classify the characters once, from the start of the text, and let both directions consult the result. Each character is None, Mark or Content. None follows the old rule. Mark is a mark that only serves the quoting, and Content is a character the quoted section carries. SkipCharacters then needs to know only whether the place it stands on is quoted and whether the current walk stops on quoted characters.

That last question is why a flag goes beside SkipTest. The predicate takes a character, and changing its signature would disturb a delegate type that other code probably uses too. SkipDelimiters sets the flag to true, since a quoted character is always token text, and SkipText sets it to false, since a quoted delimiter must not end the token. Both set it right next to the predicate, so the two cannot drift apart in these walks.

A subclass that installs its own predicate and calls SkipCharacters directly keeps working, because with no quote marks chosen every character is None and only the predicate is asked. If such a subclass also turns quoting on, it has to set the flag itself, which is why the field has the same visibility as SkipTest and a comment saying what it means.

Then there is the question of what Token should hold. I keep the marks in it, so that Token remains the exact stretch of Text that the step covers and its length still matches the movement of Position. The cleaned value goes into UnquotedToken. It also lets a caller tell "" from no token at all: Token is the two marks, UnquotedToken is empty, and Next returns true.

A value sometimes has to contain the mark itself, so a doubled mark inside a section stands for one. In "a""b" the first of the inner pair is classed as Mark and the second as Content, and dropping every Mark gives a"b. Working from the classification rather than parsing the token again matters when Position is set into the middle of a section, because a fragment on its own no longer shows which of its marks are which.

An unclosed mark is treated as an ordinary character instead of swallowing the rest of the text. With an apostrophe among the marks, don't stop remains two tokens, which I think is what people expect from a word splitter. The search resumes at the very next character, so a later section using another mark is still found. If a mark is also one of the delimiters, a closed section wins and an unclosed mark separates as before.

With the double quote chosen, the first example gives copy, then "my file", then x, and TokenCount is 3. After the second Next, Position is 15, RestOfText is a space and x, and UnquotedToken is my file. From Position 17, Previous gives x and moves to 15; the next call skips the space, covers the nine characters from 6 to 14, and leaves Position at 5 with the same Token and RestOfText.

Starting inside a section deserves a decision as well. With Position 9 in that text, which is the space between my and file, the present code skips the space and returns file" as the token. With quoting on, that space belongs to the section, so the token is the remaining fragment with its leading space, and UnquotedToken is that fragment without the closing mark. That follows from the rule, and it happens only when the caller both chooses marks and places Position there.

Next and Previous each fill FToken and FRestOfText by hand, and a third field would make that duplication easier to get wrong. In both cases the rest begins right after the token: Next uses the position after adding Step, and Previous uses Position plus one, which equals its token start plus Step. One helper taking the start and the count can therefore serve both without altering either value. SetToken should set UnquotedToken too, so that the pair never disagrees.

The classification depends on Text and on the chosen marks, so it is dropped when either changes and built when a walk first needs it. Changing the marks also has to raise FChanged, because the cached count would otherwise still answer 4 after quoting is turned on. TokenCount still restores only Position, so UnquotedToken is left at the last token counted, just as Token and RestOfText are today. I leave that behaviour alone and make the comment mention the new value.

Tests should pin the three-token example forward and backward, the odd-mark text "a b" c" in both directions, a doubled mark, an empty quoted token, and a count read before and after choosing the marks. Existing callers already split on a set such as comma and semicolon, count the tokens and walk backward; those cases must give the same answers without touching Quotes. It is also worth comparing Token with UnquotedToken there, since they must be equal while no marks are chosen.

@@ -2,9 +2,15 @@
  * Splits a string into tokens separated by any character in Delimiters, moving a 1-based Position
  * forward with Next and backward with Previous. Each successful step sets Token to the token found
  * and RestOfText to the text after it. SkipDelimiters and SkipText both walk the text through
- * SkipCharacters; they differ only in the SkipTest predicate they install in the shared field
- * first. TokenCount runs the same forward walk from the start and caches the result until Text or
- * Delimiters changes. TGParser publishes the protected properties.
+ * SkipCharacters; they differ only in the SkipTest predicate and the StopAtQuoted flag they
+ * install in the shared fields first. TokenCount runs the same forward walk from the start and
+ * caches the result until Text, Delimiters or Quotes changes. TGParser publishes the protected
+ * properties.
+ *
+ * Quotes names the characters that may enclose a quoted section, in which delimiters are ordinary
+ * text. It is empty by default, which switches quoting off. Token keeps the quote marks, and
+ * UnquotedToken holds the same token without them. Example: with Quotes set to the double quote,
+ * copy "my file" x has three tokens, and the second has the UnquotedToken my file.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +36,18 @@
     }
   }
 
+  internal void SetQuotes (string Value) {
+    // An empty set is allowed here, unlike in SetDelimiters: it switches quoting off. Null is
+    // stored as an empty string.
+    if (System.String.CompareOrdinal(Value ?? "", this.FQuotes ?? "") != 0) {
+      this.FQuotes = Value ?? "";
+      this.FQuoteKinds = null;
+      // changed
+
+      this.FChanged = true;
+    }
+  }
+
   internal void SetPosition (int Value) {
     // Position is clamped to the range 0 through Length+1: 0 is where Previous stops, and Length+1
     // lies past the last character. Example: for "abc", 9 becomes 4 and -2 becomes 0.
@@ -47,6 +65,8 @@
     // on every assignment, including one with the same text.
     if (System.String.CompareOrdinal(this.FText ?? "", Value ?? "") != 0) {
       this.FText = Value;
+      // The quoted sections belong to the old text and are looked up again when next needed.
+      this.FQuoteKinds = null;
       // changed
 
       this.FChanged = true;
@@ -55,20 +75,21 @@
     this.FPosition = 1;
     this.FRestOfText = Value;
     this.FToken = "";
+    this.FUnquotedToken = "";
   }
 
   internal int GetTokenCount () {
     int Result;
     int Position;
-    // The cached count is reused until Text or Delimiters changes. Constructing with an empty or
-    // null string leaves FChanged false and the count at its default of 0, which is the right
-    // count.
+    // The cached count is reused until Text, Delimiters or Quotes changes. Constructing with an
+    // empty or null string leaves FChanged false and the count at its default of 0, which is the
+    // right count.
     if (!this.FChanged)
       Result = this.FTokenCount;
     else {
       Result = 0;
-      // The walk moves Position, so the position is saved and restored afterwards; Token and
-      // RestOfText keep the values set for the last token counted.
+      // The walk moves Position, so the position is saved and restored afterwards; Token,
+      // UnquotedToken and RestOfText keep the values set for the last token counted.
       Position = this.Position;
       this.Position = 1;
       try {
@@ -104,16 +125,117 @@
     return S.Substring(Index - 1, Count);
   }
 
+  /// <summary>
+  /// What a character of Text is to the quoting: None outside every quoted section, Mark for a
+  /// quote mark that UnquotedToken leaves out, Content for a character the section carries.
+  /// </summary>
+  internal enum TQuoteKind { None, Mark, Content }
+
+  /// <summary>
+  /// Finds the 0-based place of the mark that closes the section opened at Open, or -1 when the
+  /// section is never closed. A doubled mark stands for the mark itself and closes nothing.
+  /// </summary>
+  internal static int FindClosingQuote(string S, int Open) {
+    int I = Open + 1;
+    while (I < S.Length) {
+      if (S[I] == S[Open]) {
+        if ((I + 1 >= S.Length) || (S[I + 1] != S[Open]))
+          return I;
+        // Passes the first mark of the pair; the step below passes the second.
+        I ++;
+      }
+      I ++;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Classifies every character of S. The sections are always paired from the start of the text, so
+  /// that Next and Previous agree on them whatever the direction of the walk.
+  /// </summary>
+  internal static TQuoteKind[] FindQuoteKinds(string S, string Quotes) {
+    TQuoteKind[] Result = new TQuoteKind[S.Length];
+    int Close;
+    int I = 0;
+    while (I < S.Length) {
+      Close = Quotes.IndexOf(S[I]) >= 0 ? FindClosingQuote(S, I) : -1;
+      if (Close < 0) {
+        // Not a mark, or one that is never closed: an ordinary character, left at None.
+        I ++;
+        continue;
+      }
+      Result[I] = TQuoteKind.Mark;
+      for (int J = I + 1; J < Close; J ++) {
+        // Of a doubled mark only the second one is content.
+        if (S[J] == S[I]) {
+          Result[J] = TQuoteKind.Mark;
+          J ++;
+        }
+        Result[J] = TQuoteKind.Content;
+      }
+      Result[Close] = TQuoteKind.Mark;
+      I = Close + 1;
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Index is 1-based and must lie inside the text.
+  /// </summary>
+  internal TQuoteKind QuoteKindAt(int Index) {
+    if (System.String.IsNullOrEmpty(this.FQuotes))
+      return TQuoteKind.None;
+    if (this.FQuoteKinds == null)
+      this.FQuoteKinds = FindQuoteKinds(this.Text ?? "", this.FQuotes);
+    return this.FQuoteKinds[Index - 1];
+  }
+
+  /// <summary>
+  /// Drops the quote marks from S, which is the part of Text that starts at the 1-based Index.
+  /// </summary>
+  internal string RemoveQuoteMarks(string S, int Index) {
+    if (System.String.IsNullOrEmpty(this.FQuotes))
+      return S;
+    System.Text.StringBuilder Result = new System.Text.StringBuilder(S.Length);
+    for (int I = 0; I < S.Length; I ++) {
+      if (this.QuoteKindAt(Index + I) != TQuoteKind.Mark)
+        Result.Append(S[I]);
+    }
+    return Result.ToString();
+  }
+
+  /// <summary>
+  /// Makes the Count characters from the 1-based Index the current token, and what follows them the
+  /// rest of the text. Position is left to the caller.
+  /// </summary>
+  internal void TakeToken(int Index, int Count) {
+    this.FToken = CopyString(this.Text, Index, Count);
+    this.FUnquotedToken = this.RemoveQuoteMarks(this.FToken, Index);
+    // A count of Length is only an upper bound; CopyString cuts it to the characters that follow
+    // the token.
+    this.FRestOfText = CopyString(this.Text, Index + Count, this.Text?.Length ?? 0);
+  }
+
   internal string FDelimiters;
   internal int FPosition;
+  internal string FQuotes;
+  /// <summary>
+  /// One entry for each character of Text, or null when Text or Quotes has changed since.
+  /// </summary>
+  internal TQuoteKind[] FQuoteKinds;
   internal string FRestOfText;
   internal string FText;
   internal string FToken;
+  internal string FUnquotedToken;
   internal int FTokenCount;
   protected internal bool FChanged;
   /// <summary>
-  /// Predicate that SkipCharacters stops on; SkipDelimiters or SkipText sets it just before each
-  /// walk.
+  /// Whether SkipCharacters stops on a character of a quoted section; set together with SkipTest.
+  /// </summary>
+  protected internal bool StopAtQuoted;
+  /// <summary>
+  /// Predicate that SkipCharacters stops on outside quoted sections; SkipDelimiters or SkipText
+  /// sets it just before each walk.
   /// </summary>
   protected internal TSkipTest SkipTest;
 
@@ -125,9 +247,14 @@
 
   protected internal string Token => FToken;
 
+  protected internal string Quotes { get => FQuotes; set => SetQuotes(value); }
+
+  protected internal string UnquotedToken => FUnquotedToken;
+
   public TGCustomParser([In]string AString) {
-    // The default delimiters are space, carriage return and line feed.
+    // The default delimiters are space, carriage return and line feed; quoting is off.
     this.FDelimiters = " \r\n";
+    this.FQuotes = "";
     this.Text = AString;
   }
 
@@ -151,11 +278,8 @@
       this.Position += this.SkipDelimiters(1);
       if (this.Position <= (this.Text?.Length ?? 0)) {
         Step = this.SkipText(1);
-        this.FToken = CopyString(this.Text, this.Position, Step);
+        this.TakeToken(this.Position, Step);
         this.Position += Step;
-        // A count of Length is only an upper bound; CopyString cuts it to the characters that
-        // follow the token.
-        this.FRestOfText = CopyString(this.Text, this.Position, this.Text?.Length ?? 0);
         Result = true;
       }
     }
@@ -178,8 +302,7 @@
         // starts Step-1 before it. Example: for "a b" from Position 4, Position is clamped to 3
         // and the call gives Token "b", RestOfText "" and Position 2; the next call gives "a", "
         // b" and 0.
-        this.FToken = CopyString(this.Text, this.Position - Step + 1, Step);
-        this.FRestOfText = CopyString(this.Text, this.Position + 1, this.Text?.Length ?? 0);
+        this.TakeToken(this.Position - Step + 1, Step);
         this.Position -= Step;
         Result = true;
       }
@@ -201,17 +324,31 @@
 
   protected internal void SetRestOfText(string Value) => this.FRestOfText = Value;
 
-  protected internal void SetToken(string Value) => this.FToken = Value;
+  protected internal void SetToken(string Value) {
+    // A token set from outside has no known quote marks, so both forms are the same.
+    this.FToken = Value;
+    this.FUnquotedToken = Value;
+  }
+
+  /// <summary>
+  /// Tells whether the current walk ends at the 1-based Index. Inside a quoted section the
+  /// character itself does not matter, so SkipTest is asked only outside one.
+  /// </summary>
+  internal bool StopsAt(int Index) {
+    if (this.QuoteKindAt(Index) != TQuoteKind.None)
+      return this.StopAtQuoted;
+    // Text is indexed from 0, hence Index-1.
+    return this.SkipTest(this.Text[Index - 1]);
+  }
 
   protected internal virtual int SkipCharacters(int Step) {
     int I;
     int Result = 0;
     if (Step != 0) {
       I = this.Position;
-      // Text is indexed from 0, hence I-1. The walk stops at either end of the text or at the
-      // first character the predicate accepts, and it returns the number of characters passed
-      // times the step size.
-      while ((I >= 1) && (I <= (this.Text?.Length ?? 0)) && !this.SkipTest((this.Text[I - 1]))) {
+      // The walk stops at either end of the text or at the first character StopsAt accepts, and it
+      // returns the number of characters passed times the step size.
+      while ((I >= 1) && (I <= (this.Text?.Length ?? 0)) && !this.StopsAt(I)) {
         checked {
           I += Step;
           Result += Math.Abs(Step);
@@ -223,13 +360,16 @@
 
   protected internal int SkipDelimiters(int Step) {
     // Skipping delimiters means walking until a token character is met, so the stop test is
-    // IsAToken; SkipText uses the opposite test.
+    // IsAToken; SkipText uses the opposite test. A quoted character is always part of a token, so
+    // it ends this walk and never ends the one in SkipText.
     this.SkipTest = this.IsAToken;
+    this.StopAtQuoted = true;
     return this.SkipCharacters(Step);
   }
 
   protected internal virtual int SkipText(int Step) {
     this.SkipTest = this.IsADelimiter;
+    this.StopAtQuoted = false;
     return this.SkipCharacters(Step);
   }
 
@@ -289,6 +429,12 @@
   [BrowsableAttribute(true)]
   public string Token => base.Token;
 
+  [BrowsableAttribute(true)]
+  public string Quotes { get => base.Quotes; set => base.Quotes = value; }
+
+  [BrowsableAttribute(true)]
+  public string UnquotedToken => base.UnquotedToken;
+
   public TGParser([In]string AString) : base(AString) {
   }
 
